Error lines under the Scan and Places tiles print whatever error text the job stored, exactly as it is. If that text holds an exception with line breaks, a stack trace or a very long message, the one-line detail under the tile fills with it and the other parts of the line (auto-detect state, failure counts) get pushed out of view. If the stored error is empty, the tile shows a dangling "BŁĄD: " with nothing after it. Error details should stay short and on one line: the first meaningful line, trimmed to a sensible length with a visible "…" when something was left out. An empty error should still read as an error.

Both `Scan()` and `Places()` build their error entry with `L.FU("BŁĄD: {0}", …)`, passing the stored message straight through. `Scan()` passes `p.Error` unchanged. `Places()` passes `L.U(gp.Error)`, so a known message gets translated first. Nothing limits or flattens the text. The result goes into `Join`, which glues the parts with " · " and only drops null or empty entries. The string ends up as the detail line of a tile in the main window, where a multi-line or very long message breaks the layout and hides the later parts, such as "auto-wykrywanie włączone".

I want one helper that turns a raw message into the finished error entry, used by both tiles. Putting the logic in `Join` would be wrong. `Join` doesn't know which part is an error, and the counts and times shouldn't be cut. Doing it separately at each call site would duplicate the line splitting and the truncation. So the helper returns the whole `L.FU("BŁĄD: {0}", …)` string, and each call site becomes a single expression.

Steps, in order. First, translate when asked. This must happen on the full original message, because `L.U` probably looks keys up by exact text, and a shortened string would never match. `Places()` asks for translation and `Scan()` does not, which keeps today's split. I skip translation when the message is blank, so nothing depends on what `L.U` does with an empty key. Second, take the first non-blank line after splitting on '\r' and '\n', and remember whether any further non-blank line exists. Third, collapse runs of whitespace inside that line into single spaces. Tabs and doubled spaces from exception text otherwise waste the limited width. Fourth, cut to a fixed limit, held in a class constant `ErrMax` of 160 characters. If the cut would land between the halves of a surrogate pair, I step back one character so no broken glyph appears. Whenever something was dropped, either later lines or the tail, " …" is appended so the user knows there is more.

For an empty or whitespace-only message the helper returns `L.U("błąd")`. That key is already in use for the tile status word, so it is translated everywhere, and no new string has to go into the translation tables. The alternative, "BŁĄD: " followed by nothing, is exactly what looks broken today. I deliberately add no other new translatable texts. The "BŁĄD: {0}" key stays the same, so English output keeps its existing form.

The compaction uses a `StringBuilder`, so `System.Text` joins the usings. The constant sits at the top of the class next to where a maintainer would look for such limits. Nothing public changes. `Scan()` and `Places()` keep their signatures and still return one joined string. Tests that look for "named areas 2" or "nazwanych obszarów" are unaffected, because the count entry comes before the error entry and isn't touched.

Two examples. Suppose `p.Error` is "Access to the path 'D:\x' is denied.\r\n   at System.IO.File…". Today the detail becomes "BŁĄD: Access to the path 'D:\x' is denied.\r\n   at System.IO.File…" with the trace in it. With the helper it becomes "BŁĄD: Access to the path 'D:\x' is denied. …". Suppose instead `p.Error` is "" while the scan has stopped. Today the entry is "BŁĄD: ". With the helper it is just the translated "błąd". A single-line message under 160 characters with ordinary single spaces comes out exactly as before, which covers the common case.

Tests should pin down five cases: a multi-line error reduces to its first line plus " …"; an over-long single line is cut so the text after "BŁĄD: " stays within the limit and ends with " …"; a blank error yields the plain error word; a short clean message passes through unchanged; and the Places error still goes through translation before it is shortened. The last one matters because translating after the cut would silently stop matching keys.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TravelGallery {
 
 // Wiersze szczegolow pod kafelkami zadan w oknie (jezyk okna).
 public static class StatusText {
+
+    // najdluzszy tekst bledu w wierszu kafelka (dalej jest "…")
+    const int ErrMax = 160;
 
     public static string Scan() {
         var p = Scanner.Progress;
@@ -12,7 +16,7 @@
         if (p.Running)
             a.Add(Server.PhaseText(p.Phase) + (p.Total > 0 ? ": " + N(p.Done) + " / " + N(p.Total) : ""));
         else if (p.Error != null)
-            a.Add(L.FU("BŁĄD: {0}", p.Error));
+            a.Add(Err(p.Error, false));
         else if (p.FinishedAt > DateTime.MinValue)
             a.Add(L.FU("ostatnio {0} — {1} ({2} s)",
                 p.FinishedAt.ToString(p.FinishedAt.Date == DateTime.Today ? "t" : "g", L.UiCulture),
@@ -55,9 +59,41 @@
         var a = new List<string>();
         a.Add(L.FU("nazwanych obszarów {0}", N(Geo.Count)));
         if (!Geo.Enabled) a.Add(L.U("zapytania wyłączone"));
-        if (gp.Error != null) a.Add(L.FU("BŁĄD: {0}", L.U(gp.Error)));
+        if (gp.Error != null) a.Add(Err(gp.Error, true));
         if (gp.Failures > 0) a.Add(L.FU("nieudanych {0}", N(gp.Failures)));
         return Join(a);
+    }
+
+    // Blad do jednego wiersza kafelka: pierwsza niepusta linia, bez nadmiarowych
+    // spacji, przycieta do ErrMax; " …" gdy cos pominieto. Tlumaczenie idzie
+    // na calym tekscie, bo klucze L.U musza sie zgadzac co do znaku.
+    static string Err(string msg, bool translate) {
+        if (translate && !string.IsNullOrWhiteSpace(msg)) msg = L.U(msg);
+        string line = null;
+        bool more = false;
+        foreach (string raw in (msg ?? "").Split('\r', '\n')) {
+            string t = raw.Trim();
+            if (t.Length == 0) continue;
+            if (line == null) line = t;
+            else { more = true; break; }
+        }
+        if (line == null) return L.U("błąd");   // pusty komunikat - samo slowo "blad"
+        var sb = new StringBuilder(line.Length);
+        bool space = false;
+        foreach (char c in line) {
+            if (char.IsWhiteSpace(c)) { space = true; continue; }
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(c);
+        }
+        string s = sb.ToString();
+        if (s.Length > ErrMax) {
+            int cut = ErrMax - 2;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;   // nie rozcinaj pary
+            s = s.Substring(0, cut).TrimEnd();
+            more = true;
+        }
+        return L.FU("BŁĄD: {0}", more ? s + " …" : s);
     }
 
     static string Join(List<string> a) {
